The code list tests mostly check the message on screen and say little about what a workflow leaves behind. A refused new code or a refused favorite could still alter an existing code, the saved file or the stored favorites without any test failing. Two of the favorite tests also start from whatever slots an earlier test left, so their starting point depends on run order. The tests should begin from known favorites and pin down the codes, file and slots after both accepted and refused entries, including several entries in a row. No existing check may be lost.

The tests for new codes and favorites share one job code list and one set of stored parameters. That makes two things matter in each test: the state it starts from and the state it finds afterwards. The present lines handle the first only partly for favorites, and the second only thinly for refusals. I want to close both gaps, because a workflow that shows the right message and still writes something is exactly the fault these tests should catch.

The refusal theory for new codes is the clearest case. After the run it asks that the list hold a single code and that no file exist. The row that enters the name Kerb with the code TREE expects Err_Duplicate_FXL_Code. If the workflow renamed TREE to Kerb before refusing, the list would still hold one code and the file would still be absent, so today the row passes. Once the test keeps the TREE object, checks that the single entry is that same object and checks that its name is still Tree, the row fails on such a fault.

The theory also only ever starts from a list where nothing has been saved yet. A user who creates a code and then mistypes the next one is in a different position: a file exists, and LastCreatedCode already holds a value. File.Exists says nothing there, since the file is rightly present. The useful question is whether its content is still what the first entry wrote, and the only honest way to ask it is to read the file back.

So I create KERB with the name Kerb stone first, then try two bad follow-ups. One is Gutter with the code KERB, which should give Err_Duplicate_FXL_Code; the other is Kerb stone with the code GUTTER, which should give Err_Duplicate_FXL_Name. After either one LastCreatedCode must still read KERB, and both the job's list and the saved file must know KERB as Kerb stone and not know GUTTER at all. This also shows that a code made by the workflow counts as taken, not just one placed in the list by the test.

The accepted path needs the matching case. One accepted entry cannot show whether the next save replaces the file with the newest code only, or whether the second code drops the first from its category group. Creating KERB and then FENCE answers that. Both must sit in the Item_Category_else group, LastCreatedCode must move on to FENCE, and the file must read back with TREE, KERB and FENCE.

These tests repeat the same four field entries, so I give the class one small helper that enters a line code with a name and a code. The existing accepted test uses it too, with Kerb stone and KERB, which produces the same four strings as before. Reading the file back becomes a shared helper next to the code list setup. It first asserts that the file exists, so a missing save fails with a plain reason and not inside the loading code.

Two comments in the accepted test point at asserts by the numbers 132 and 135. Such numbers go stale as soon as anything above them moves, and this work moves a lot. I reword both to say what is expected: the code is not a point code, and the new code ends up in the group shown in the category field.

On the favorite side the starting state is the real weakness. The first test seeds six slots among all codes, but the category test and the duplicate test seed none. The first test ends with KERB in slot 1, while the duplicate test builds a list holding only TREE. If they run in that order, the editor opens with a favorite that the list does not contain; in the other order it does not. The result is probably the same either way, but a test should not leave that to chance.

I considered having the shared code list setup clear the favorites as well. I decided against it, because the slots are not part of the code list and a category's slots are looked up by its name, so the setup would have to know every category in use. A seeding helper in the favorite tests that takes the group and the codes, and empties the remaining slots, keeps each starting point readable in the test itself. A matching assert compares all six slots, so an unexpected write to any of them shows up.

With that, the first test states its outcome in full. It starts with TREE in slot 0 and the rest empty, clears field 1 and enters KERB in field 2. The present lines check slots 0 and 1 only; the new check covers both of those with the same values and also requires slots 2 to 5 to stay empty. The check on GetFavoriteCode at index 1 stays as it is.

The category test gains a sharper meaning from seeding. I put KERB in slot 0 among all codes before opening the editor on Utilities, so the existing check that KERB never appears in the output now also shows that the editor does not display the wrong set of slots. Afterwards POLE must be in slot 2 of Utilities alone, GetFavoriteCode at index 2 must return it under that filter, and the slots of all codes must still hold only KERB.

The duplicate test enters TREE in fields 1 and 4 and today checks only the message and that the workflow stays open. I start it with KERB in slot 1 and require exactly that afterwards, so storing TREE in one slot before noticing the second would be caught. That the editor writes its slots only on acceptance is my expectation of the workflow; it is probably what happens, and the test is there to hold it to that.

Two neighbours of that case are worth having. If POLE is already stored in slot 0 and only field 4 is filled with POLE, the clash is with a value the user did not touch in this run; it should be refused both among all codes and within a category. Moving a code is the opposite: with TREE in slot 0, clearing field 1 and entering TREE in field 4 is no duplicate and should end with TREE in slot 3 alone. I clear the old field first, so the case holds whether the check runs per field or on acceptance.

One assumption remains to be checked: that a category has six slots like all codes do. The present lines show six for all codes and use index 2 for a category, and both are reached through the same field labels, so it probably holds. The opening comment also has to say that the favorite tests seed every slot they check, and why. I leave the issue and report tests alone, since they use neither the slots nor the code list.

@@ -4,8 +4,9 @@
  * code list, the saved file and the workflow args left behind. JobCodeList.CodeList must run first
  * in each code-list test: it clears and refills the shared job code list of
  * SCS900ShapeObjectDB.Instance and deletes its file, so every test starts from the same codes. The
- * favorite tests also seed the last filter and the slot parameters in JobPointsAndArgs.Params
- * before running. The issue and supervisor report tests hand their code either through the static
+ * favorite tests also seed the last filter and every slot parameter they check in
+ * JobPointsAndArgs.Params before running, because the slots outlive the test that filled them. The
+ * issue and supervisor report tests hand their code either through the static
  * FxlFile.IssueFXLCode or through the workflow's args, and the static is set back to null
  * afterwards.
  */
@@ -52,6 +53,15 @@
             return file;
         }
 
+        /// <summary>The code list as a fresh object reads it back from the file the workflow saved.</summary>
+        public static FxlFile Saved(FxlFile file)
+        {
+            Assert.True(File.Exists(file.FileName));
+            var saved = new FxlFile();
+            saved.LoadFromFile(file.FileName);
+            return saved;
+        }
+
         /// <summary>
         /// Builds a code of the given feature type, a point unless told otherwise, whose property
         /// carries the name and the optional category.
@@ -66,18 +76,24 @@
 
     public class FxlNewCodeEditTests
     {
+        /// <summary>Enters a new line code that is part of the surface and gives back the output.</summary>
+        private static string NewLineCode(string name, string code)
+        {
+            return HostRun.Run("FXLFILE_EDIT", "Label_Name_FXL=" + name, "Label_Code_FXL=" + code,
+                "Label_FXL_Feature_Type=Item_Line", "Label_FXL_Include_In_Surface=Value_Yes");
+        }
+
         [Fact]
         public void TheNewCodeIsAddedToTheListAndItsCategoryAndSaved()
         {
             FxlFile file = JobCodeList.CodeList(JobCodeList.Code("TREE", "Tree"));
 
-            // The feature type Item_Line makes a line code, which is why assert 132 expects
-            // IsPointFeatureCode to be false.
-            string output = HostRun.Run("FXLFILE_EDIT", "Label_Name_FXL=Kerb stone", "Label_Code_FXL=KERB",
-                "Label_FXL_Feature_Type=Item_Line", "Label_FXL_Include_In_Surface=Value_Yes");
-
-            // No category is entered, so the category field shows Item_Category_else, and assert
-            // 135 finds the new code in that group.
+            // The feature type Item_Line makes a line code, so IsPointFeatureCode is expected to
+            // be false.
+            string output = NewLineCode("Kerb stone", "KERB");
+
+            // No category is entered, so the category field shows Item_Category_else, and the new
+            // code is expected in that group.
             Assert.Contains("Item_Category_FXL: Item_Category_else", output);
             Assert.Contains("finished: Accepted", output);
             Assert.True(file.FindCode("KERB", out FxlCode kerb));
@@ -88,11 +104,9 @@
             // The workflow also records the code it just created in LastCreatedCode.
             Assert.Equal("KERB", FxlFavoriteEditWorkflowArgs.LastCreatedCode.StringValue);
 
-            // The saved file reads back with both codes.
-            var saved = new FxlFile();
-            // Loading a fresh FxlFile from the same path proves the save wrote both the earlier
-            // code and the new one, with its name, category and surface flag.
-            saved.LoadFromFile(file.FileName);
+            // Reading the file back proves the save wrote both the earlier code and the new one,
+            // with its name, category and surface flag.
+            FxlFile saved = JobCodeList.Saved(file);
             Assert.True(saved.FindCode("TREE", out _));
             Assert.True(saved.FindCode("KERB", out FxlCode savedKerb));
             Assert.Equal("Kerb stone", savedKerb.GetName());
@@ -111,7 +125,8 @@
         [InlineData("Label_Name_FXL=Tree", "Label_Code_FXL=KERB", "Err_Duplicate_FXL_Name")]
         public void AMissingOrTakenNameOrCodeIsRefused(string name, string code, string message)
         {
-            FxlFile file = JobCodeList.CodeList(JobCodeList.Code("TREE", "Tree"));
+            FxlCode tree = JobCodeList.Code("TREE", "Tree");
+            FxlFile file = JobCodeList.CodeList(tree);
 
             string output = HostRun.Run("FXLFILE_EDIT", name, code);
 
@@ -119,8 +134,54 @@
             // On a refusal the workflow stays open, the list still holds only TREE and no file is
             // written.
             Assert.Contains("still open", output);
-            Assert.Single(file.m_CodeLists);
+            Assert.Same(tree, Assert.Single(file.m_CodeLists));
+            Assert.Equal("Tree", tree.GetName());
             Assert.False(File.Exists(file.FileName));
+        }
+
+        [Fact]
+        public void TheNextNewCodeJoinsTheOneCreatedBefore()
+        {
+            FxlFile file = JobCodeList.CodeList(JobCodeList.Code("TREE", "Tree"));
+
+            Assert.Contains("finished: Accepted", NewLineCode("Kerb stone", "KERB"));
+            Assert.Contains("finished: Accepted", NewLineCode("Fence", "FENCE"));
+
+            Assert.Equal("FENCE", FxlFavoriteEditWorkflowArgs.LastCreatedCode.StringValue);
+            // The second save must not drop what the first one wrote.
+            FxlFile saved = JobCodeList.Saved(file);
+            Assert.True(saved.FindCode("TREE", out _));
+            foreach (string code in new[] { "KERB", "FENCE" })
+            {
+                Assert.True(file.FindCode(code, out FxlCode created));
+                Assert.Contains(created, file.GetCategoryGroup("Item_Category_else").m_GroupFeatureCodes);
+                Assert.True(saved.FindCode(code, out _));
+            }
+        }
+
+        /// <summary>
+        /// Refusals after KERB/Kerb stone has been created and saved: its code and its name are
+        /// taken now, and the refused entry must not reach the list, the file or LastCreatedCode.
+        /// </summary>
+        [Theory]
+        [InlineData("Gutter", "KERB", "Err_Duplicate_FXL_Code")]
+        [InlineData("Kerb stone", "GUTTER", "Err_Duplicate_FXL_Name")]
+        public void ARefusedCodeLeavesTheOneCreatedBefore(string name, string code, string message)
+        {
+            FxlFile file = JobCodeList.CodeList(JobCodeList.Code("TREE", "Tree"));
+            Assert.Contains("finished: Accepted", NewLineCode("Kerb stone", "KERB"));
+
+            string output = NewLineCode(name, code);
+
+            Assert.Contains(message, output);
+            Assert.Contains("still open", output);
+            Assert.Equal("KERB", FxlFavoriteEditWorkflowArgs.LastCreatedCode.StringValue);
+            foreach (FxlFile list in new[] { file, JobCodeList.Saved(file) })
+            {
+                Assert.True(list.FindCode("KERB", out FxlCode kerb));
+                Assert.Equal("Kerb stone", kerb.GetName());
+                Assert.False(list.FindCode("GUTTER", out _));
+            }
         }
     }
 
@@ -144,17 +205,44 @@
             JobPointsAndArgs.Params.SetValue(param, Brimeto.Notelib.NLSmartString.FromFixedText(code));
         }
 
+        /// <summary>The number of favorite slots, among all codes and in each category.</summary>
+        private const int SlotCount = 6;
+
+        /// <summary>Given as the group, means the slots of all codes and not those of a category.</summary>
+        private const string AllCodes = null;
+
+        /// <summary>Fills the group's slots with the codes, from slot 0 on, and empties the rest.</summary>
+        private static void SeedSlots(string group, params string[] codes)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                var slot = group == AllCodes
+                    ? FxlFavoriteEditWorkflowArgs.GetFavoriteCodeInAll(i)
+                    : FxlFavoriteEditWorkflowArgs.GetFavoriteCodeInCategory(group, i);
+                Favorite(slot, i < codes.Length ? codes[i] : string.Empty);
+            }
+        }
+
+        /// <summary>Checks that the group's slots hold the codes, from slot 0 on, and that the rest are empty.</summary>
+        private static void AssertSlots(string group, params string[] codes)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                var slot = group == AllCodes
+                    ? FxlFavoriteEditWorkflowArgs.GetFavoriteCodeInAll(i)
+                    : FxlFavoriteEditWorkflowArgs.GetFavoriteCodeInCategory(group, i);
+                Assert.Equal(i < codes.Length ? codes[i] : string.Empty, slot.StringValue);
+            }
+        }
+
         [Fact]
         public void TheSlotsOfAllCodesAreEditedAndShownOnTheFavoriteButtons()
         {
             JobCodeList.CodeList(JobCodeList.Code("TREE", "Tree"), JobCodeList.Code("KERB", "Kerb", FXLFILE_FEATURE.FXLFT_LINESTRING));
             LastFilter(FXLFILE_FILTER.All, string.Empty);
-            // Six slots are seeded, slot 0 with TREE and the rest empty, so what the editor shows
-            // before the edit is known.
-            for (int i = 0; i < 6; i++)
-            {
-                Favorite(FxlFavoriteEditWorkflowArgs.GetFavoriteCodeInAll(i), i == 0 ? "TREE" : string.Empty);
-            }
+            // Slot 0 holds TREE and the rest are empty, so what the editor shows before the edit
+            // is known.
+            SeedSlots(AllCodes, "TREE");
 
             // Field labels count from 1 and slots from 0: clearing "Label_Code_FXL 1" empties slot
             // 0 and "Label_Code_FXL 2=KERB" fills slot 1.
@@ -163,8 +251,7 @@
             // The output shows the seeded TREE in the first field before the edit clears it.
             Assert.Contains("Label_Code_FXL 1: TREE", output);
             Assert.Contains("finished: Accepted", output);
-            Assert.Equal(string.Empty, FxlFavoriteEditWorkflowArgs.GetFavoriteCodeInAll(0).StringValue);
-            Assert.Equal("KERB", FxlFavoriteEditWorkflowArgs.GetFavoriteCodeInAll(1).StringValue);
+            AssertSlots(AllCodes, string.Empty, "KERB");
             // With the All filter the favorite read by GetFavoriteCode at index 1 must also be
             // KERB, since the favorite buttons show those values.
             Assert.Equal("KERB", FxlFavoriteEditWorkflowArgs.GetFavoriteCode(1).StringValue);
@@ -177,27 +264,65 @@
             // category can offer only POLE.
             JobCodeList.CodeList(JobCodeList.Code("KERB", "Kerb"), JobCodeList.Code("POLE", "Pole", category: "Utilities"));
             LastFilter(FXLFILE_FILTER.Category, "Utilities");
+            // KERB is a favorite among all codes, which the category's editor must neither show
+            // nor change.
+            SeedSlots(AllCodes, "KERB");
+            SeedSlots("Utilities");
 
             string output = HostRun.Run("FxlFavoriteEditWorkflow", "Label_Code_FXL 3=POLE");
 
             Assert.DoesNotContain("KERB", output);
             Assert.Contains("finished: Accepted", output);
             // Label 3 maps to slot index 2 of the Utilities category's own slots.
-            Assert.Equal("POLE", FxlFavoriteEditWorkflowArgs.GetFavoriteCodeInCategory("Utilities", 2).StringValue);
+            AssertSlots("Utilities", string.Empty, string.Empty, "POLE");
+            Assert.Equal("POLE", FxlFavoriteEditWorkflowArgs.GetFavoriteCode(2).StringValue);
+            AssertSlots(AllCodes, "KERB");
         }
 
         [Fact]
         public void ACodeInTwoSlotsIsRefused()
+        {
+            JobCodeList.CodeList(JobCodeList.Code("TREE", "Tree"), JobCodeList.Code("KERB", "Kerb"));
+            LastFilter(FXLFILE_FILTER.All, string.Empty);
+            SeedSlots(AllCodes, string.Empty, "KERB");
+
+            // The same code in the fields 1 and 4 is refused as a duplicate, the workflow stays
+            // open and neither entry is stored.
+            string output = HostRun.Run("FxlFavoriteEditWorkflow", "Label_Code_FXL 1=TREE", "Label_Code_FXL 4=TREE");
+
+            Assert.Contains("Err_Duplicate_FXL_Code", output);
+            Assert.Contains("still open", output);
+            AssertSlots(AllCodes, string.Empty, "KERB");
+        }
+
+        [Theory]
+        [InlineData(AllCodes)]
+        [InlineData("Utilities")]
+        public void ACodeAlreadyInAnotherSlotIsRefused(string group)
+        {
+            JobCodeList.CodeList(JobCodeList.Code("POLE", "Pole", category: "Utilities"), JobCodeList.Code("LAMP", "Lamp", category: "Utilities"));
+            LastFilter(group == AllCodes ? FXLFILE_FILTER.All : FXLFILE_FILTER.Category, group ?? string.Empty);
+            SeedSlots(group, "POLE", "LAMP");
+
+            // Only field 4 is filled in: the other POLE is the one stored in slot 0 before.
+            string output = HostRun.Run("FxlFavoriteEditWorkflow", "Label_Code_FXL 4=POLE");
+
+            Assert.Contains("Err_Duplicate_FXL_Code", output);
+            Assert.Contains("still open", output);
+            AssertSlots(group, "POLE", "LAMP");
+        }
+
+        [Fact]
+        public void ACodeMovedToAnotherSlotIsNoDuplicate()
         {
             JobCodeList.CodeList(JobCodeList.Code("TREE", "Tree"));
             LastFilter(FXLFILE_FILTER.All, string.Empty);
-
-            // The same code in slots 1 and 4 is refused as a duplicate and the workflow stays
-            // open.
-            string output = HostRun.Run("FxlFavoriteEditWorkflow", "Label_Code_FXL 1=TREE", "Label_Code_FXL 4=TREE");
-
-            Assert.Contains("Err_Duplicate_FXL_Code", output);
-            Assert.Contains("still open", output);
+            SeedSlots(AllCodes, "TREE");
+
+            string output = HostRun.Run("FxlFavoriteEditWorkflow", "Label_Code_FXL 1=", "Label_Code_FXL 4=TREE");
+
+            Assert.Contains("finished: Accepted", output);
+            AssertSlots(AllCodes, string.Empty, string.Empty, string.Empty, "TREE");
         }
     }
 
